A download started without options ignores the configured networking settings. Its request gets no timeout, retry count or retry delay from the manifest, and it also loses the data source's service id, although none of these depend on the caller having passed options. Such downloads should use the manifest timeout, retry count and retry delay, just as negative option values do today, and should carry the data service id of their source. Everything else about a download without options stays as it is, including its HTTP method, and so do the results for callers who pass options.

The request is built in two steps. CreateRequest fills in what comes from the data source, and then a block guarded by options != null assigns everything else. That block holds more than caller choices. It also contains the fallback to configuration.Manifest.Networking for the timeout, the retry count and the wait between retries, and it copies DataServiceId from dataSourceInfo. With null options the whole block is skipped, so four values that do not need an options object never reach the request.

The cause is that the guard covers too much. A negative option value means "use the configured default", and a caller who passes no options at all has expressed no preference either, so the two cases should end in the same place. At present the stronger form of "no preference" gets whatever a fresh HttpDownloadRequest holds, which has no connection to the manifest. DataServiceId is a plainer case: its right-hand side is dataSourceInfo, so the options guard has no bearing on it.

Take a manifest Timeout of 30, RetryCount of 3 and RetryDelay of 2. With null options, the present code assigns none of the three request fields. Under the new conditions the request gets 30000 milliseconds, 3 retries and a 2000 millisecond wait. With options holding a NetworkTimeoutInMilliseconds of -1, the result is 30000 both before and after. With 5000 it stays 5000, and with 0 it stays 0, because the comparison remains strictly less than zero.

The tempting shortcut is to replace null with a new DownloadOptions at the start and let the existing block run. I don't want that, because the block also sets request.HttpMethod from options.HttpMethod. A source configured for one method could then be called with whatever method a default options object carries, and headers, cookies and the other fields would be overwritten with option defaults as well. Moving only the three networking assignments out of the guard, with options == null added to each condition, leaves the source's method alone.

I keep each manifest lookup inside its own conditional instead of reading the networking section into a local first. A caller who supplies non-negative values for all three settings does not touch the manifest today, and an early read would add that dependency for no benefit. Calls without options do start to depend on the manifest being loaded. Calls with negative values already have that dependency, so this is probably safe, but it should be checked for any code that downloads during startup before configuration is ready.

DataServiceId belongs in CreateRequest, beside IgnorableErrorCodesForInstrumentation, which is likewise copied straight from the source. CreateRequest runs before the options are applied and nothing in the options block writes a different id, so callers with options end up with the same value as before. Whatever consumes the id downstream will now also see it on requests made without options, which is the intent.

Some comments have to change along with the behaviour. The one in CreateHttpDownloadRequest says that timeout, retries and DataServiceId keep the values of a new HttpDownloadRequest when options are missing, and that becomes false. The one in DownloadDataAsync speaks vaguely of every option-driven setting falling back to its default, so it should say where the networking values come from. The file header mentions only negative options as the trigger for configuration defaults and should mention absent options too.

Tests should pin down both sides of the guard. With null options and distinctive manifest numbers, the request handed on should carry the scaled timeout, the retry count, the scaled delay and the source's id, and its method should still be the source's own, ideally one that differs from the options default. With options present, a negative, a zero and a positive value for each setting should give what they give now. The existing download tests pass a new DownloadOptions for their successful fetches, so they follow the path with options and don't exercise the case being corrected.

@@ -6,7 +6,7 @@
  * the cache and fills a task descriptor. The descriptor's request comes from
  * CreateHttpDownloadRequest, which first calls CreateRequest for the source-level fields and then
  * layers the per-call options on top. Configuration supplies the networking defaults whenever an
- * option is left negative.
+ * option is left negative or the caller passes no options at all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,9 @@
         {
 
             // The background work receives a DownloadOptions constructed from the caller's
-            // instance rather than that instance itself; null options stay null, and every
-            // option-driven setting later falls back to its default.
+            // instance rather than that instance itself. Null options stay null: the timeout and
+            // retry settings then come from configuration, and every other option-driven setting
+            // falls back to its default.
             DownloadOptions newOptions = null;
 
             if (dataDownloadOptions != null)
@@ -130,28 +131,35 @@
             // them, as happens with the HTTP method.
             var request = CreateRequest(dataSourceInfo, urlParameters, payloadParameters, transformer);
 
-            // Without options none of these fields are assigned here, so timeout, retries,
-            // headers, cookies and DataServiceId keep whatever a new HttpDownloadRequest holds.
+            // Missing options or a negative value mean use the manifest default, which is in
+            // seconds and is scaled to milliseconds, while zero is kept as given. For example,
+            // null options or -1 with a manifest timeout of 30 give 30000, while 5000 stays 5000.
+            request.TimeoutInMilliSeconds = (options == null || options.NetworkTimeoutInMilliseconds < 0)
+                ? configuration.Manifest.Networking.Timeout * 1000
+                : options.NetworkTimeoutInMilliseconds;
+
+            // Retries follow the same rule: the count falls back to the manifest retry count,
+            // and the wait falls back to the manifest retry delay times 1000.
+            request.RetryCount = (options == null || options.RetryCount < 0)
+                ? configuration.Manifest.Networking.RetryCount
+                : options.RetryCount;
+            request.WaitBeforeRetryMilliseconds = (options == null || options.WaitBeforeRetryMilliseconds < 0)
+                ? configuration.Manifest.Networking.RetryDelay * 1000
+                : options.WaitBeforeRetryMilliseconds;
+
+            // Without options the HTTP method stays the one from the data source, and the other
+            // fields below keep whatever a new HttpDownloadRequest holds.
             if (options != null)
             {
-                // A negative value means use the manifest default, which is in seconds and is
-                // scaled to milliseconds, while zero is kept as given. For example, -1 with a
-                // manifest timeout of 30 gives 30000, while 5000 stays 5000.
-                request.TimeoutInMilliSeconds = (options.NetworkTimeoutInMilliseconds < 0) ? configuration.Manifest.Networking.Timeout * 1000 : options.NetworkTimeoutInMilliseconds;
                 request.CheckIfModifiedSince = options.CheckIfModifiedSince;
                 request.AdditionalRequestHeaders = options.RequestHeaders;
                 request.CustomCacheKey = options.CustomCacheKey;
-                // Retries follow the same rule: a negative count takes the manifest retry count,
-                // and a negative wait takes the manifest retry delay times 1000.
-                request.RetryCount = (options.RetryCount < 0) ? configuration.Manifest.Networking.RetryCount : options.RetryCount;
-                request.WaitBeforeRetryMilliseconds = (options.WaitBeforeRetryMilliseconds < 0) ? configuration.Manifest.Networking.RetryDelay * 1000 : options.WaitBeforeRetryMilliseconds;
                 request.Cookies = options.RequestCookies;
                 request.IsBase64EncodedPayload = options.IsBase64EncodedPayload;
                 request.AutoDecompress = options.AutoDecompress;
                 // Whenever options are supplied, this replaces the method that CreateRequest
                 // copied from the data source.
                 request.HttpMethod = options.HttpMethod;
-                request.DataServiceId = dataSourceInfo.DataServiceId;
             }
             return request;
         }
@@ -197,6 +205,10 @@
 
             request.IgnorableErrorCodesForInstrumentation = dataSourceInfo.IgnorableErrorCodesForInstrumentation;
 
+            // The service id belongs to the data source, so it is set whether or not the caller
+            // passed any options.
+            request.DataServiceId = dataSourceInfo.DataServiceId;
+
             return request;
         }
     }
